The patch builder can only write constant values. ForceSet takes a value that is fixed when the builder is configured, so a server-owned column that should come from the row itself cannot be expressed. Examples are a version or edit counter that must go up by one, or a column copied from another column. Callers have to read the row first and write the result back, which races with concurrent patches and gives every matched row the same number. I want a way to register such computed values, for example ForceSetComputed(x => x.Version, x => x.Version + 1), so that the database evaluates them per row inside the same bulk update.

Every value that reaches the update today is a constant. ExecuteAsync gathers the validated and forced entries into finalUpdates, a dictionary of name to object. CreateMultiUpdateExpression then turns each entry into Expression.Constant, possibly wrapped in a Convert to the nullable type, and places it inside a value lambda whose parameter is never used. ForceSet is the only way to inject a server-side value, and its signature takes a TProperty value. By construction it cannot refer to the row it is updating.

ExecuteUpdateAsync itself has no such limit. SetProperty's value argument is a lambda over the entity, and EF translates it into SQL, so g => g.Version + 1 becomes SET Version = Version + 1. The builder already builds exactly this shape of call. It just never lets the second lambda be anything other than a constant. That gap is why counters and derived columns cannot be handled safely. With the current API a caller has to load the row, compute the value in memory and ForceSet it. That is a read-modify-write race. It is also simply wrong when _query matches several rows, because each row gets the same constant.

I will add a public ForceSetComputed that takes the entity property selector and a value selector of the same TProperty. Callers have to use that name, which is why the task mentions it. I considered an overload of ForceSet instead, but ForceSet(prop, TProperty value) with a lambda as the second argument makes inference and overload resolution murky. A distinct name keeps existing ForceSet calls resolving exactly as they do now.

The selectors go into a new case-insensitive dictionary of entity name to LambdaExpression. I do not push them into _validatedProperties, because that dictionary feeds ValidateIfPresent, the allow-list, the exclusions and the mapping. A lambda sitting there as an object value would be mistaken for a constant. CreateMultiUpdateExpression would then try to wrap it in Expression.Constant typed as the property type, which would fail. A separate store keeps the constant path untouched.

ForceSet defers its name check to CreateMultiUpdateExpression. For computed values I check at registration that the property exists and is writable, with the same message text as that later check. The entity cache is already filled by the constructor, so the lookup is cheap. The bigger reason is the type. The SetProperty overload is closed over prop.PropertyType, and the value lambda's delegate type has to match it. If TProperty was inferred as something wider, for example object, the lambda's ReturnType differs. I rebuild it as Expression.Lambda(Expression.Convert(body, propertyType), parameters), so the stored selector always returns the property type. For int? with x => x.Count + 1 the C# compiler already inserts the lift, so ReturnType is int? and nothing is rebuilt.

ForceSet and ForceSetComputed on the same property have to agree on who wins, and the natural rule is that the last call wins. ForceSetComputed removes the name from _forcedEntityProperties and, only if it was forced, from _validatedProperties. ForceSet removes the name from the computed dictionary. I deliberately do not remove a plain request value of the same name at registration. That request key might be mapped to a different entity column, and deleting it would drop a legitimate change.

In ExecuteAsync, request values still pass through the allow-list and the exclusions exactly as before, so a client sending a restricted or excluded field still gets the same exception. Only after the effective entity name is known do I check it against the computed dictionary. A match means the database owns that column, so the request value is skipped and does not produce a second SetProperty for the same column. Forced constants cannot collide there, because the two registration methods keep the sets disjoint.

The guard that skips the database call changes from finalUpdates.Any() to also consider computed entries. Today, a builder whose only instruction is a forced constant still runs. A builder whose only instruction would be a computed increment should run too. Otherwise ForceSetComputed on an otherwise empty patch would silently do nothing, and the OnPatched callbacks would get 0.

Inside CreateMultiUpdateExpression I pull the "build property selector, close SetProperty, chain the call" step into a small private static helper. The constant loop and the new computed loop both use it. The constant loop keeps its null checks, its constant typing and its writability error unchanged; only the two property-selector lines and the final SetProperty closing and call move into the helper. The computed loop hands each stored selector straight to the helper as the value lambda. Its delegate type is Func<TEntity, propertyType>, which is assignable to the parameter of the closed SetProperty just as the non-generic Expression.Lambda used for constants is. Constants are chained first and computed values after. The order of SET clauses does not change the result because no column appears twice.

Take a first example. ForceSetComputed(x => x.Version, x => x.Version + 1) is registered and the request body is {"Name": "a"}, with no mappings. Today the computed call does not exist, and the update is s => s.SetProperty(g => g.Name, g => "a"). With the change it becomes s => s.SetProperty(g => g.Name, g => "a").SetProperty(g => g.Version, x => x.Version + 1), and every matched row's Version rises by one from its own stored value.

Take a second example. The same computed Version is registered, the request body is {"Version": 7}, and Version is neither excluded nor outside an allow-list. The loop resolves the effective name Version, finds it computed and skips the request value. The update sets Version = Version + 1 only. If instead Version is excluded and SilentlyIgnoreExcluded was not called, the existing "Cannot update excluded property: Version" exception is still thrown, because the exclusion check runs first.

The remaining edge cases are few. A value selector that reads navigation properties or calls untranslatable methods is the provider's problem. It surfaces from ExecuteUpdateAsync, and I say in the doc comment that the selector must be translatable. ValidateIfPresent looks only at _validatedProperties, so it never sees computed values, which is right because there is nothing to check before SQL runs. The doc comments on the class, on _validatedProperties, on ForceSet, on ExecuteAsync and in the header have to be updated to mention the new ordering and precedence rules.

Tests should pin down several things. Registration should reject an unknown or read-only property. A computed-only builder should call ExecuteUpdateAsync and pass the real row count to callbacks. ForceSet followed by ForceSetComputed on the same property should produce only the computed SET, and the reverse order only the constant. A request value mapped onto a computed column should be dropped, while the same request value mapped elsewhere should still be written. Excluded and restricted request fields should still throw their current messages when a computed value shares their name. Against a relational provider, a multi-row query should also show each row incremented from its own value rather than set to one shared number.

@@ -3,9 +3,10 @@
  * constructor fills two static reflection caches for the request model and entity types, then
  * validates and converts the incoming values at once, throwing a single ArgumentException that
  * lists every problem. Fluent methods then record exclusions, an allow-list, request-to-entity
- * renames, extra checks, forced entity values and callbacks. ExecuteAsync filters the validated
- * values through that state, builds a chained SetProperty expression, runs ExecuteUpdateAsync and
- * then awaits the callbacks with the row count.
+ * renames, extra checks, forced entity values, database-computed entity values and callbacks.
+ * ExecuteAsync filters the validated values through that state, builds a chained SetProperty
+ * expression that also carries the computed values, runs ExecuteUpdateAsync and then awaits the
+ * callbacks with the row count.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -39,8 +40,8 @@
 
 /// <summary>
 /// Built with the query and raw values, configured by chained calls, then run once by ExecuteAsync.
-/// ValidateIfPresent and ForceSet act on the validated values when called; the other configuration
-/// is read only inside ExecuteAsync.
+/// ValidateIfPresent, ForceSet and ForceSetComputed act on the validated values when called; the
+/// other configuration is read only inside ExecuteAsync.
 /// </summary>
 public class PatchBuilder<TEntity, TRequestModel> where TEntity : class
 {
@@ -67,7 +68,7 @@
     private static readonly SizeLimitedCache<Type, (Dictionary<string, PropertyInfo> PropertyMap, MethodInfo SetPropertyMethod)> _entityCache = new();
     /// <summary>
     /// Filled by the constructor with validated values; ForceSet also writes entity-side names into
-    /// it.
+    /// it, and ForceSetComputed removes a forced entry of the same name.
     /// </summary>
     private readonly Dictionary<string, object?> _validatedProperties;
     private bool _silentlyIgnoreExcluded;
@@ -85,6 +86,13 @@
     /// Names listed here skip the allow-list, the exclusions and the mapping in ExecuteAsync.
     /// </summary>
     private readonly HashSet<string> _forcedEntityProperties = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Entity property name to a value selector over the row being updated, which the provider
+    /// translates so the database computes the new value per row. Like forced values these skip
+    /// the allow-list, the exclusions and the mapping, and a request value whose entity name
+    /// matches one is dropped in ExecuteAsync. Each selector already returns the property type.
+    /// </summary>
+    private readonly Dictionary<string, LambdaExpression> _computedEntityProperties = new(StringComparer.OrdinalIgnoreCase);
 
     internal PatchBuilder(IQueryable<TEntity> query, Dictionary<string, object?> propertiesToUpdate)
     {
@@ -425,14 +433,57 @@
     /// <summary>
     /// Stores the value under the entity property name, overwriting any request value with the same
     /// name in any casing. It is not validated here; CreateMultiUpdateExpression rejects a name
-    /// that is missing or not writable on the entity.
+    /// that is missing or not writable on the entity. It replaces an earlier ForceSetComputed for
+    /// the same property, and a later ForceSetComputed replaces it.
     /// </summary>
     public PatchBuilder<TEntity, TRequestModel> ForceSet<TProperty>(
         Expression<Func<TEntity, TProperty>> propertyExpression, TProperty value)
     {
         string propertyName = GetPropertyName(propertyExpression);
+        _computedEntityProperties.Remove(propertyName);
         _validatedProperties[propertyName] = value;
         _forcedEntityProperties.Add(propertyName);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets an entity property to a value the database computes from the row being updated, for
+    /// example x =&gt; x.Version + 1. The selector is translated by the provider, so it may read
+    /// other columns of the same row but must be translatable to SQL. The property must exist and
+    /// be writable on the entity, which is checked here. A request value that would land on the
+    /// same entity property is dropped, and this replaces an earlier ForceSet for the property.
+    /// </summary>
+    public PatchBuilder<TEntity, TRequestModel> ForceSetComputed<TProperty>(
+        Expression<Func<TEntity, TProperty>> propertyExpression,
+        Expression<Func<TEntity, TProperty>> valueExpression)
+    {
+        string propertyName = GetPropertyName(propertyExpression);
+
+        var propertyMap = _entityCache.Get(typeof(TEntity)).PropertyMap;
+        if (!propertyMap.TryGetValue(propertyName, out PropertyInfo? prop) || !prop.CanWrite)
+        {
+            throw new ArgumentException(
+                $"'{propertyName}' is not a valid, writable property on type '{typeof(TEntity).Name}'.");
+        }
+
+        // The closed SetProperty takes a Func returning the property type, so a selector inferred
+        // with a wider TProperty such as object is rebuilt with a conversion to that type.
+        LambdaExpression valueSelector = valueExpression;
+        if (valueExpression.ReturnType != prop.PropertyType)
+        {
+            valueSelector = Expression.Lambda(
+                Expression.Convert(valueExpression.Body, prop.PropertyType),
+                valueExpression.Parameters);
+        }
+
+        // Only a forced constant is removed; a request value with this name may be mapped to a
+        // different entity property and is filtered in ExecuteAsync instead.
+        if (_forcedEntityProperties.Remove(propertyName))
+        {
+            _validatedProperties.Remove(propertyName);
+        }
+
+        _computedEntityProperties[propertyName] = valueSelector;
         return this;
     }
 
@@ -547,10 +598,13 @@
 
     /// <summary>
     /// Builds s =&gt; s.SetProperty(g =&gt; g.A, g =&gt; a).SetProperty(g =&gt; g.B, g =&gt; b),
-    /// one call per entry, each chained onto the previous body.
+    /// one call per entry, each chained onto the previous body. Constant entries come first, then
+    /// one call per computed selector, which is passed as the value lambda so the provider
+    /// translates it into SQL evaluated per row.
     /// </summary>
     private Expression<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>> CreateMultiUpdateExpression(
-        Dictionary<string, object?> propertiesToUpdate)
+        Dictionary<string, object?> propertiesToUpdate,
+        IReadOnlyDictionary<string, LambdaExpression> computedUpdates)
     {
         var setPropertyCallsParam = Expression.Parameter(typeof(SetPropertyCalls<TEntity>), "s");
         Expression bodyExpr = setPropertyCallsParam;
@@ -571,8 +625,6 @@
 
 
             var entityParam = Expression.Parameter(typeof(TEntity), "g");
-            var propExpr = Expression.Property(entityParam, prop.Name);
-            var propertySelector = Expression.Lambda(propExpr, entityParam);
 
             // A null is refused only for a non-nullable value-type entity property; reference
             // types and Nullable<T> get a typed null constant.
@@ -612,12 +664,39 @@
             }
 
             var valueSelector = Expression.Lambda(valueExpr, entityParam);
-            var genericSetProp = setPropertyMethod.MakeGenericMethod(prop.PropertyType);
-
-            bodyExpr = Expression.Call(bodyExpr, genericSetProp, propertySelector, valueSelector);
+            bodyExpr = AppendSetPropertyCall(bodyExpr, setPropertyMethod, prop, valueSelector);
+        }
+
+        // Computed selectors were checked against the entity when registered and already return
+        // the property type, so each one is used as the value lambda as it stands.
+        foreach (var kvp in computedUpdates)
+        {
+            if (!propertyMap.TryGetValue(kvp.Key, out PropertyInfo? computedProp) || !computedProp.CanWrite)
+            {
+                throw new ArgumentException(
+                    $"'{kvp.Key}' is not a valid, writable property on type '{typeof(TEntity).Name}'.");
+            }
+
+            bodyExpr = AppendSetPropertyCall(bodyExpr, setPropertyMethod, computedProp, kvp.Value);
         }
 
         return Expression.Lambda<Func<SetPropertyCalls<TEntity>, SetPropertyCalls<TEntity>>>(bodyExpr, setPropertyCallsParam);
+    }
+
+    /// <summary>
+    /// Chains one SetProperty call onto bodyExpr, selecting prop on a fresh entity parameter and
+    /// closing the cached SetProperty method over the property type. The value selector's delegate
+    /// must return that same type.
+    /// </summary>
+    private static Expression AppendSetPropertyCall(Expression bodyExpr, MethodInfo setPropertyMethod,
+        PropertyInfo prop, LambdaExpression valueSelector)
+    {
+        var entityParam = Expression.Parameter(typeof(TEntity), "g");
+        var propExpr = Expression.Property(entityParam, prop.Name);
+        var propertySelector = Expression.Lambda(propExpr, entityParam);
+        var genericSetProp = setPropertyMethod.MakeGenericMethod(prop.PropertyType);
+
+        return Expression.Call(bodyExpr, genericSetProp, propertySelector, valueSelector);
     }
 
 
@@ -625,6 +704,8 @@
     /// Each validated value first goes through the allow-list, then the exclusions, then the
     /// mapping. Every violation is collected, and allow-list errors are thrown before exclusion
     /// errors. If two names map to the same entity property, the one enumerated last wins.
+    /// Computed values bypass all three steps and own their column: a request value whose entity
+    /// name matches one is dropped after passing the allow-list and exclusion checks.
     /// </summary>
     public async Task<int> ExecuteAsync()
     {
@@ -668,6 +749,13 @@
                 effectiveProperty = _propertyMappings.TryGetValue(originalName, out var mappedName)
                     ? mappedName
                     : originalName;
+            }
+
+            // A computed value owns its column, so a request value landing on the same entity
+            // property is dropped rather than sent as a second assignment.
+            if (_computedEntityProperties.ContainsKey(effectiveProperty))
+            {
+                continue;
             }
 
             finalUpdates[effectiveProperty] = value;
@@ -691,10 +779,11 @@
         }
 
         int rowsAffected = 0;
-        // When every value was filtered out, no database call is made and the callbacks receive 0.
-        if (finalUpdates.Any())
-        {
-            var updateExpression = CreateMultiUpdateExpression(finalUpdates);
+        // When every value was filtered out and nothing is computed, no database call is made and
+        // the callbacks receive 0. Computed values alone are enough to run the update.
+        if (finalUpdates.Any() || _computedEntityProperties.Any())
+        {
+            var updateExpression = CreateMultiUpdateExpression(finalUpdates, _computedEntityProperties);
             rowsAffected = await _query.ExecuteUpdateAsync(updateExpression);
         }
 
